The debug file that every log call appends to next to the executable grows forever. Every error, information and warning message lands there, including one line per inner exception, and nothing ever trims or rotates it. On a machine that runs the application for months, the file can take up a lot of disk space and becomes slow to open. When the debug file reaches a size limit, it should roll over to numbered backups, keeping only a few of them. The limit and the number of backups should be adjustable from code, and a limit of zero should turn rollover off.

Today `Debug` builds the path by combining `AppDomain.CurrentDomain.BaseDirectory` with the literal "debug.log". Inside `lock (fSync)` it calls `File.AppendAllText` with a line stamped in `DATE_FORMAT_LOG`. Any exception is swallowed by the bare `catch` that returns. `Emit` for strings and exceptions and `Warn` all route through it unconditionally. The exception overload also writes one extra line per level of `InnerException`. Nothing anywhere checks the file's size, so the file only ever grows. The Serilog side has its own sink configuration elsewhere; the hand-rolled debug file is the part this class owns outright.

The fix belongs inside `Debug`, because that is the single point where the file is touched. Before appending, I check the current length of the file. If it has reached a cap, I move it aside to a numbered backup and start fresh. I do the check inside the existing `lock (fSync)` so that two threads in this process cannot both decide to rotate, or append between the check and the move. I considered rotating by date instead, one file per day. That changes the file name callers and operators look for. It also doesn't bound the size of a single busy day. A size cap with numbered copies keeps "debug.log" as the live file, which is what people already open.

The file name gets a constant, `DEBUG_FILE_NAME`, next to `DATE_FORMAT_LOG`. The rotation helper and `Debug` then agree on it instead of repeating the literal. Its value stays "debug.log", so the live file's location does not change. The two knobs become static auto-properties: `DebugMaxBytes`, defaulting to 5 * 1024 * 1024, and `DebugMaxBackups`, defaulting to 3. Auto-property initializers are fine here, since the file already relies on C# 6 string interpolation. A value of zero or less for `DebugMaxBytes` disables rollover completely, which restores today's behaviour for anyone who wants it. A value of zero or less for `DebugMaxBackups` means the oversized file is simply deleted and restarted, with no copies kept.

The rotation itself goes in a private `RollDebugFile(string aPath)`. It reads both properties into locals once, so a concurrent setter can't change them halfway through. It returns early when rollover is disabled, when the file doesn't exist yet, or when `FileInfo.Length` is below the cap. Otherwise it deletes `debug.log.N`, where N is the backup count. It then walks from N-1 down to 1, moving each existing `debug.log.i` to `debug.log.i+1`. Last, it moves `debug.log` to `debug.log.1`. Walking downward matters, because `File.Move` throws when the destination exists. Deleting the oldest first and shifting from the top means every destination has just been vacated.

The helper has its own try/catch. That is a deliberate difference from folding it into the existing try in `Debug`. If the move fails, for example because another process has the file open, the lock in this class does not help. In that case I still want the message appended to the oversized file rather than lost. So a failed rollover is silent, and the append that follows proceeds as before. The outer catch in `Debug` keeps its current meaning: if even the append fails, the message is dropped, exactly as today.

Take an example with the defaults. Suppose debug.log is 1,000 bytes and `Emit("x")` is called. The length is below 5,242,880, so the helper returns and the line "yyyy/MM/dd HH:mm:ss Information: x" is appended, identical to the present behaviour. Now suppose debug.log is exactly 5,242,880 bytes and debug.log.1 and debug.log.2 already exist. Today the line is simply appended and the file keeps growing. With the change, debug.log.3 is deleted if present, debug.log.2 becomes .3 and debug.log.1 becomes .2. The big file becomes debug.log.1, and a new debug.log holds the single new line.

One edge is that the size is checked before the append, not after. The live file can therefore exceed the cap by one message before the next call rotates it. A single huge stack trace could overshoot by more, but only until the next call. I accept that rather than measuring each message's encoded length. The comparison is `Length < lMaxBytes` for staying put, so a file exactly at the cap rotates. Another edge is a setting of `DebugMaxBackups = 1`: the loop body never runs, debug.log.1 is deleted, and the live file takes its place.

Callers see no signature change. `Logs.Debug(ex.Message)`, `Logs.Emit(ex, false)`, `Logs.Emit(ex)` and `Logs.Emit(" config.xml path: " + settings)` compile and behave as before. The only difference is that old content eventually moves into numbered files. The `Logger` property and the Serilog calls are untouched. The doc comment on `Debug` now says it may roll the file over, since "Appends a log to the debug file" alone would undersell what happens.

A test should pin down several things. First, a file below the cap is appended without rotation. Second, a file at the cap produces `debug.log.1` holding the old content, plus a fresh `debug.log` with one line. Third, repeated rotations shift older copies up and never leave more than `DebugMaxBackups` numbered files. Fourth, `DebugMaxBytes = 0` leaves a large file growing. Fifth, `DebugMaxBackups = 0` deletes rather than renames. These tests probably need to run against a temporary base directory, or clean up debug.log* afterwards, because the path is fixed to the application base directory.

Finally, the lock only covers this process. If two instances of the application share a directory, both may try to rotate, and one `File.Move` may fail or find its source already gone. The helper's catch absorbs that, and the message is still appended to whichever debug.log exists at that moment. That is no worse than the interleaving risk that cross-process appends already carry today.

@@ -18,6 +18,11 @@
     /// </summary>
     public const string DATE_FORMAT_LOG = "yyyy/MM/dd HH:mm:ss";
 
+    /// <summary>
+    /// Name of the debug file, relative to the application base directory.
+    /// </summary>
+    public const string DEBUG_FILE_NAME = "debug.log";
+
     #endregion
 
     #region Public Properties
@@ -39,6 +44,18 @@
         return fLogger;
       }
     }
+
+    /// <summary>
+    /// Gets or sets the size, in bytes, the debug file may reach before it is rolled over.
+    /// Zero or a negative value disables the rollover.
+    /// </summary>
+    public static long DebugMaxBytes { get; set; } = 5 * 1024 * 1024;
+
+    /// <summary>
+    /// Gets or sets how many rolled debug files are kept next to the current one.
+    /// Zero or a negative value discards the full file instead of keeping a copy.
+    /// </summary>
+    public static int DebugMaxBackups { get; set; } = 3;
     #endregion
 
     #region Methods
@@ -105,7 +122,57 @@
     static object fSync = new object();
 
     /// <summary>
-    /// Appends a log to the debug file.
+    /// Moves the debug file aside once it has reached <see cref="DebugMaxBytes"/>, shifting older
+    /// copies up by one (debug.log.1 becomes debug.log.2, and so on) and dropping the oldest.
+    /// </summary>
+    /// <param name="aPath">
+    /// Full path of the current debug file.
+    /// </param>
+    private static void RollDebugFile(string aPath)
+    {
+      try
+      {
+        long lMaxBytes = DebugMaxBytes;
+        if (lMaxBytes <= 0)
+        {
+          return;
+        }
+        FileInfo lInfo = new FileInfo(aPath);
+        if (!lInfo.Exists || lInfo.Length < lMaxBytes)
+        {
+          return;
+        }
+        int lBackups = DebugMaxBackups;
+        if (lBackups <= 0)
+        {
+          File.Delete(aPath);
+          return;
+        }
+        string lOldest = $"{aPath}.{lBackups}";
+        if (File.Exists(lOldest))
+        {
+          File.Delete(lOldest);
+        }
+        for (int i = lBackups - 1; i >= 1; i--)
+        {
+          string lSource = $"{aPath}.{i}";
+          if (File.Exists(lSource))
+          {
+            File.Move(lSource, $"{aPath}.{i + 1}");
+          }
+        }
+        File.Move(aPath, $"{aPath}.1");
+      }
+      catch
+      {
+        // A failed rollover must not prevent the message from being written.
+        return;
+      }
+    }
+
+    /// <summary>
+    /// Appends a log to the debug file, rolling the file over first when it has reached
+    /// <see cref="DebugMaxBytes"/>.
     /// </summary>
     /// <param name="aMessage">
     /// The log to register.
@@ -118,7 +185,9 @@
         // Serializes appends from threads in this process so lines do not interleave.
         lock (fSync)
         {
-          File.AppendAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "debug.log"), $"{DateTime.Now.ToString(DATE_FORMAT_LOG)} {aMessage}{Environment.NewLine}");
+          string lPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DEBUG_FILE_NAME);
+          RollDebugFile(lPath);
+          File.AppendAllText(lPath, $"{DateTime.Now.ToString(DATE_FORMAT_LOG)} {aMessage}{Environment.NewLine}");
         }
       }
       catch
